getUnUseDataList and GetNotExportablesets each decide whether a data set's key is collected through two nested checks on a variable that outlives its loop pass. The rule should read as one condition in both methods, so they are easy to compare and maintain, with exactly the same results.

Both methods walk the keys of xDMbQ, fetch the item for each key, and add the key to a list when the item exists and its flag is false. That is a single rule, yet it is spread over an outer null test and an inner flag test, with nothing else inside the outer block. The item variable is also declared before the loop and set to null, although every pass assigns it before reading it. A reader has to check that no value carries over from one pass to the next, and that no case is handled between the two tests.

I join the two tests with && and declare the item where it is fetched. Short-circuit evaluation keeps the null guard first, so a null entry never has its flag method called. I considered one shared loop for both methods, but they ask different questions, Xx3q in one and Xw3q in the other, and add to different lists. Sharing would need a delegate passed in, which is more machinery than two short loops deserve.

Take a map where A has an item whose Xx3q() is false, B maps to null, and C has an item whose Xx3q() is true. Today A passes both tests and is added, B stops at the outer test, and C stops at the inner one. With the joined condition A is still added, B fails on the left operand, and C fails on the right. Only A is appended either way, and the same holds for GetNotExportablesets with Xw3q().

The guard for a null xDMbQ stays, so getUnUseDataList still returns m_pUnUseDataList untouched in that case. Repeated calls to it still append the same keys again, since I am not altering how the list is filled. A test should pin down the three kinds of entry above for each method, plus the order of the collected keys, which still follows xDMbQ.Keys.

@@ -202,19 +202,15 @@
     /// </summary>
     public OZList<String> getUnUseDataList()
     {
-        DataSetItem set = null;
         if (xDMbQ != null)
         {
             foreach (string key in xDMbQ.Keys)
             {
-                set = xDMbQ.get(key);
-
-                if (set != null)
+                DataSetItem set = xDMbQ.get(key);
+
+                if (set != null && !set.Xx3q())
                 {
-                    if (!set.Xx3q())
-                    {
-                        m_pUnUseDataList.Add(key);
-                    }
+                    m_pUnUseDataList.Add(key);
                 }
             }
         }
@@ -258,17 +254,13 @@
     {
         if (xDMbQ != null)
         {
-            DataSetItem set = null;
             foreach (string key in xDMbQ.Keys)
             {
-                set = xDMbQ.get(key);
-
-                if (set != null)
+                DataSetItem set = xDMbQ.get(key);
+
+                if (set != null && !set.Xw3q())
                 {
-                    if (!set.Xw3q())
-                    {
-                        notExportablesets.Add(key);
-                    }
+                    notExportablesets.Add(key);
                 }
             }
         }
